Pressing Remove on the item panel throws the selected item away at once and closes the panel, so one stray tap costs the player a whole stack. We want panels to be able to ask first: the first press shows a prompt, and only a second press for the same item removes it. The request should lapse after a time designers can set, or stay open if they set no limit, and it must never carry over to another item or to a reopened panel. Panels not set up for this must keep removing on the first press.

Remove is two statements today: it calls OnRemove on the selection manager and then Hide. Nothing stands between the press and the loss, and nothing in the method lets the player back out. The press and the removal are the same event, so a mis-tap near the other action buttons is enough to lose what is selected.

The second thing that matters is that Remove passes no argument. The header comment says removal reads the selection manager's current selection, so whatever is selected at the moment of the call is what goes. With a single press that is harmless. Once there are two presses with time between them, the selection can change in the gap, and a naive "second press wins" flag would delete an item the player was never asked about.

So the request has to remember what it was made for. When the first press arrives I store the value of Selected together with a flag, and the second press counts only if the current Selected equals the stored one. If it differs, the press is treated as a first press for the new selection. I keep the flag separate from the stored value because Selected can be null, and a null stored value should not be confused with "no request open".

I consider adding an optional argument to Init, since that is how this panel already takes its variations. But Init's optional arguments are positional in practice and the list is long, and whether a panel asks before removing is more a matter of its layout than of the item shown: the prompt needs a place on the prefab. A serialized field fits that better. It also leaves the Init signature alone, so the three calls the item description view makes to it compile as they are and pass what they pass now.

The switch itself is the prompt. If a prefab assigns the hint text, removal asks first; if it does not, removal behaves as it does today. A separate boolean would allow a bad combination, confirmation on with no hint, where the first press appears to do nothing and the player has no idea why. Tying the two together makes that state impossible. Since the field is new, existing prefabs have it empty and keep removing on the first press. The wording stays in the prefab, so I do not invent any player-facing text in code.

An open request must also expire, otherwise a press made a minute ago quietly arms the button. I add a serialized number of seconds, three by default. The expiry runs in a coroutine that waits on Time.realtimeSinceStartup rather than scaled time, because an inventory panel is quite likely open while the game is paused, and with a time scale of zero a scaled wait would never finish. I avoid writing an Update method here: the base class probably moves the panel, given the _target and _moveable fields that Init sets, and a second Update in this class could hide one there.

The coroutine alone is not enough. Unity stops coroutines when their object is deactivated, so if a parent window is switched off without going through Hide, the request would stay open with nobody left to close it. For that reason the press itself also compares the clock with the deadline. The coroutine is there to take the hint off the screen on time; the comparison is what decides whether the second press is valid.

A zero or negative duration needs a defined meaning. Taken literally it would set a deadline that has passed by the time anyone can press again, every press would be a first press, and the item could never be removed. I make it mean no time limit: the deadline becomes positive infinity and no coroutine starts. The request then stays open until the item is removed, the selection is found to have changed on the next press, the panel is hidden, or Init fills it again.

Two places have to withdraw an open request. Init is the point where the panel takes on new content, and the header says it must be called again on each reuse, so it clears the request next to where it stores the new onHide. That also switches the hint off if someone saved the prefab with it visible. Hide clears it before base.Hide runs, so the coroutine is stopped while the panel is still in its normal state. The rest of Hide, including the null check on _onHide, is unaffected.

On a confirmed press I clear the request before calling OnRemove rather than relying on Hide to do it afterwards. If OnRemove triggers something that refills the panel or throws, no half-open request is left behind. Hide then clears again, which is harmless because clearing is idempotent. The order the rest of the program sees, OnRemove first and Hide second, is the same as now.

Take a panel with the hint assigned and the limit at 3, with the same item selected throughout. Under the present lines, a press at 10 seconds calls OnRemove and Hide immediately. Under the new ones, the press at 10 shows the hint and sets the deadline to 13. A second press at 12 calls OnRemove and then Hide. If the second press comes at 14 instead, the hint has already gone, and that press opens a fresh request with a deadline of 17 and removes nothing.

Now take the same panel with the selection moving from one cell to another between presses at 10 and 12, without Init being called. Today the press at 10 already removes the first item. With the new behaviour the press at 12 finds a different cell from the stored one, so it asks again for the second cell, deadline 15, and neither item is lost. A panel without the hint gives the same result as today in both examples.

There are limits I accept. A fast double click still confirms, because I add no minimum gap between presses; the hint protects against a single stray tap, which is the case at hand. The comparison is on the selected cell, so if a cell keeps its identity while its contents are swapped, it is Init that has to withdraw the request. That is probably what happens, since the panel has to be refilled to show the new contents anyway, but it should be checked. It is also worth checking that nothing calls Init continuously for an unchanged item, as that would keep cancelling the prompt.

Tests should pin down that with no hint a single press calls OnRemove once and hides the panel. With a hint, the first press must leave OnRemove uncalled and show the hint, and the second within the limit must call it exactly once. Beyond that I want cases for a late second press, a changed selection, a Hide and an Init between presses, each of which must ask again, a run with time scale zero where the hint still disappears, and a limit of zero where a much later second press still removes.

@@ -3,12 +3,14 @@
  * chooses which action buttons appear. Buttons are wired once in Start. Init stores the make,
  * repair, equip and hide callbacks those buttons later run, and must be called again each time the
  * panel is reused. Removal and the stack count both read the selection manager's current
- * selection.
+ * selection. A prefab that assigns the remove hint asks before removing: the first click shows
+ * the hint and only a second click for the same selection removes.
  */
 using Acme.Helpers;
 using Other.UISupport;
 using Survival.Controllers;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Zenject;
@@ -35,10 +37,22 @@
         [SerializeField] private UISimpleButton _buttonRepair;
         [SerializeField] private UISimpleButton _buttonEquip;
 
+        // Optional. When assigned, removal needs a second click and this text is shown meanwhile.
+        // When empty, the first click removes.
+        [SerializeField] private Text _removeConfirmHint;
+
+        // Real seconds the second click is waited for. Zero or less means no time limit.
+        [SerializeField] private float _removeConfirmSeconds = 3f;
+
         private Action _onHide;
         private Action _onMake;
         private Action _onRepair;
         private Action _onEquip;
+
+        private bool _removeArmed;
+        private object _removeArmedCell;
+        private float _removeDeadline;
+        private Coroutine _removeTimeout;
 
         public override DescriptionType Type { get { return DescriptionType.Item; } }
 
@@ -64,8 +78,82 @@
 
         private void Remove()
         {
+            if (NeedsRemoveConfirmation())
+            {
+                ArmRemove();
+                return;
+            }
+
+            DisarmRemove();
             _selectionManager.OnRemove();
             Hide();
+        }
+
+        /// <summary>
+        /// True when the current click may only ask, false when it may remove.
+        /// </summary>
+        private bool NeedsRemoveConfirmation()
+        {
+            // Without a hint the player could not tell why the first click removed nothing.
+            if (_removeConfirmHint == null)
+                return false;
+
+            if (!_removeArmed)
+                return true;
+
+            // The coroutine stops if the panel is deactivated from outside, so the deadline is
+            // checked here as well.
+            if (Time.realtimeSinceStartup > _removeDeadline)
+                return true;
+
+            // OnRemove acts on the current selection, which may have changed since the first click.
+            return !object.Equals(_removeArmedCell, _selectionManager.Selected);
+        }
+
+        private void ArmRemove()
+        {
+            DisarmRemove();
+
+            _removeArmed = true;
+            _removeArmedCell = _selectionManager.Selected;
+            _removeConfirmHint.gameObject.SetActive(true);
+
+            if (_removeConfirmSeconds <= 0f)
+            {
+                _removeDeadline = float.PositiveInfinity;
+                return;
+            }
+
+            _removeDeadline = Time.realtimeSinceStartup + _removeConfirmSeconds;
+            _removeTimeout = StartCoroutine(DisarmRemoveAfterDeadline());
+        }
+
+        /// <summary>
+        /// Withdraws an open removal request. Safe to call when there is none.
+        /// </summary>
+        private void DisarmRemove()
+        {
+            _removeArmed = false;
+            _removeArmedCell = null;
+
+            if (_removeTimeout != null)
+            {
+                StopCoroutine(_removeTimeout);
+                _removeTimeout = null;
+            }
+
+            if (_removeConfirmHint != null)
+                _removeConfirmHint.gameObject.SetActive(false);
+        }
+
+        private IEnumerator DisarmRemoveAfterDeadline()
+        {
+            // Real time, so the request also expires while the game is paused.
+            while (Time.realtimeSinceStartup <= _removeDeadline)
+                yield return null;
+
+            _removeTimeout = null;
+            DisarmRemove();
         }
 
         private void Find()
@@ -87,6 +175,9 @@
             UISupport.SetSprite(_background, background);
             _onHide = onHide;
 
+            // A removal request made for the previous content must not carry over to this one.
+            DisarmRemove();
+
             _target = target.position;
             _moveable = moveable;
 
@@ -143,6 +234,7 @@
 
         public override void Hide()
         {
+            DisarmRemove();
             base.Hide();
             if (_onHide == null)
                 return;
